Battery health is computed from only part of the capacity figure when that figure is long. A design capacity of "100.5 Wh" is read as 5, "5,900 mWh" as 5, and "45500 mWh" or "57Wh" gives no result, so a worn battery can pass as healthy. The complete figure should be used, whatever its length, including comma-grouped thousands and any number of decimals. Wh/mWh and Ah/mAh should be converted when both texts state a unit. A watt-hour figure paired with an amp-hour figure should give no result. Short figures in matching units must keep today's result.

The health value is a plain ratio, so it is only as good as the two numbers that go into it. Today both numbers come from two narrow patterns. `_capacityDecimalValueRegex` accepts one or two digits on each side of a dot, and `_capacityIntValueRegex` accepts a standalone run of one or two digits. Real capacities easily exceed that, because a milliwatt-hour figure normally has four or five digits and a large pack can exceed 99 Wh.

The worst part is that a longer figure is not always rejected. For "100.5 Wh" the decimal pattern fails, because three digits precede the dot, and the whole-number pattern then finds the 5 after the dot. With a full charge text of "70.4 Wh", the present lines compute 70.4 / 5 * 100, which is 1408. The true ratio is 70.4 / 100.5 * 100, about 70.05, which is below the `_baseDegratedValue` of 80. A degraded battery therefore counts as healthy.

Comma grouping has a similar effect. "4,100 mWh" and "5,900 mWh" are read as 4 and 5, which gives exactly 80 and so is not degraded. With the complete figures the ratio is about 69.49. An ungrouped "45500 mWh" matches neither pattern, so group 1 is empty, `decimal.TryParse` fails and the method ends in null. "57Wh" fails as well, because there is no word boundary between a digit and a letter.

I widen the two patterns rather than replace the whole approach. Each accepts either digits in comma groups of three or an ungrouped run of any length, and the decimal one also requires a dot and at least one digit after it. No separate step is needed to strip commas, since the existing `decimal.TryParse` calls use `NumberStyles.Any` with the invariant culture, which already accepts them as thousands separators. The decimal pattern still goes first, so a text that has both a whole and a fractional figure keeps preferring the fractional one. That preference moves into one helper, `MatchCapacity`, so both texts follow the same rule.

Reading longer figures makes units matter. As soon as "45500 mWh" is readable, it can meet a design text of "57 Wh", and dividing the bare numbers would be off by a factor of 1000. The patterns therefore also capture an optional milli prefix and an optional Wh or Ah directly after the number. When both texts state a unit, `ToBaseUnit` divides a milli value by 1000 before the ratio is taken. That pair then gives 45.5 / 57 * 100, about 79.82, where the present lines give null. Matching ignores case, so a capital M is also taken as milli, which is the only sensible reading for a battery of this kind.

Watt-hours and amp-hours cannot be compared without a voltage. Two such figures with short numbers are divided today anyway, and the wider patterns would let many more of these pairs through. I return null for them, because null is already the answer when no number can be read. This is a deliberate change for a pair such as "45 Wh" and "50 Ah", which yields 90 at present.

When only one text states a unit, or neither does, I compare the numbers as they stand. This keeps "45.5" against "57" at about 79.82, and "45.5 Wh" against "57" gives the same value. The alternative is to refuse every pair with a single unit, but that would take away results that callers get now. The cost is that "45500" against "57 Wh" produces a meaningless high ratio instead of null, and I accept that because nothing in the first text tells me its scale.

Some formats remain partly read. A decimal comma, as in "45,5 Wh", still yields 45, and digits grouped with spaces still yield only the first group. In both cases the unit is not picked up either, since it does not follow the matched digits. Supporting them means guessing between separators, so I leave them alone. A dot followed by three digits is read as a fraction; if both texts use the dot for thousands and share a unit, the ratio still comes out right. One more shift follows from the wider whole-number pattern: a text that starts with a longer number, which used to be skipped in favour of a later short one, now yields the longer number.

The failure paths keep their shape. A zero design value still throws on division inside the `try`, and the catch block logs it before the method returns null. A digit run too long for `decimal` makes `TryParse` return false. The public method keeps its signature, and `GetPreviousResultsService` and `GetScanLogService`, which both fall back to `new BatteryCapacityService()`, need no change. The file's opening comment speaks of the first short number, so it has to be reworded.

Tests should pin the pairs above: "70.4 Wh" with "100.5 Wh" is degraded, "4,100 mWh" with "5,900 mWh" is degraded, and "45500 mWh" with "57 Wh" matches the result for "45.5" with "57". They should also cover "57Wh" without a space, a Wh text against an Ah text returning null, and a zero design value returning null. A case with a unit on one side only is worth having too, because that rule is the easiest one to break later.

@@ -1,9 +1,9 @@
 /*
- * Reads the full-charge and design capacity texts from a group's meta information, takes the first
- * short number from each, and turns their ratio into a health percentage and a lowercase degraded
- * flag. The result is a two-entry dictionary keyed by Health and Degraded. A missing entry,
- * unmatched text, a zero design value or any other failure yields null, so callers must check for
- * it.
+ * Reads the full-charge and design capacity texts from a group's meta information, takes a number
+ * and its optional unit from each, and turns their ratio into a health percentage and a lowercase
+ * degraded flag. The result is a two-entry dictionary keyed by Health and Degraded. A missing entry,
+ * unmatched text, units that cannot be compared, a zero design value or any other failure yields
+ * null, so callers must check for it.
  */
 namespace NormeVik.Engine.Services
 {
@@ -25,15 +25,20 @@
         /// </summary>
         private static readonly int _baseDegratedValue = 80;
         private static readonly int _percentMultiplier = 100;
+        private static readonly decimal _milliDivisor = 1000m;
 
         private static readonly string _fullChargeCapacityString = "FULL_CHARGE_CAPACITY";
         private static readonly string _designCapacityString = "DESIGN_CAPACITY";
         /// <summary>
-        /// Matches a standalone number with one or two digits on each side of a dot, such as 45.5;
+        /// Optional unit after a number: group 2 is the milli prefix, group 3 is Wh or Ah.
+        /// </summary>
+        private const string _capacityUnitPattern = @"(?:\s*(m)?([WA]h))?\b";
+        /// <summary>
+        /// Matches a number of any length with a fractional part, such as 45.5 or 50,020.5;
         /// it is tried first so a fractional part is kept.
         /// </summary>
-        private static readonly Regex _capacityDecimalValueRegex = new Regex(@"\b(\d{1,2}\.\d{1,2})\b", RegexOptions.Compiled);
-        private static readonly Regex _capacityIntValueRegex = new Regex(@"\b(\d{1,2})\b", RegexOptions.Compiled);
+        private static readonly Regex _capacityDecimalValueRegex = new Regex(@"\b(\d{1,3}(?:,\d{3})+\.\d+|\d+\.\d+)" + _capacityUnitPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex _capacityIntValueRegex = new Regex(@"\b(\d{1,3}(?:,\d{3})+|\d+)" + _capacityUnitPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Calculates battery health from a Group object.
@@ -47,24 +52,26 @@
                 var fullChargeCapacityMetaInfo = item.MetaInformation.Find(metaInfo => metaInfo.Name == _fullChargeCapacityString).Value;
                 var designCapacityMetaInfo = item.MetaInformation.Find(metaInfo => metaInfo.Name == _designCapacityString).Value;
 
-                var fullValue = _capacityDecimalValueRegex.Match(fullChargeCapacityMetaInfo);
-                var designValue = _capacityDecimalValueRegex.Match(designCapacityMetaInfo);
-
-                if (!fullValue.Success)
-                {
-                    // Falls back to a standalone one- or two-digit whole number; if this also
-                    // fails, the captured text is empty, TryParse fails and null is returned.
-                    fullValue = _capacityIntValueRegex.Match(fullChargeCapacityMetaInfo);
-                }
-
-                if (!designValue.Success)
-                {
-                    designValue = _capacityIntValueRegex.Match(designCapacityMetaInfo);
-                }
+                var fullValue = MatchCapacity(fullChargeCapacityMetaInfo);
+                var designValue = MatchCapacity(designCapacityMetaInfo);
 
                 if (decimal.TryParse(fullValue.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal realFullValue) &&
                     decimal.TryParse(designValue.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal realDesignValue))
                 {
+                    // A text without a unit is taken to use the unit of the other text, so units
+                    // only matter when both texts state one.
+                    if (fullValue.Groups[3].Success && designValue.Groups[3].Success)
+                    {
+                        // Watt-hours and amp-hours cannot be compared without a voltage.
+                        if (!string.Equals(fullValue.Groups[3].Value, designValue.Groups[3].Value, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return null;
+                        }
+
+                        realFullValue = ToBaseUnit(realFullValue, fullValue);
+                        realDesignValue = ToBaseUnit(realDesignValue, designValue);
+                    }
+
                     // Example: full "45.5" and design "57" (integer fallback) give 45.5 / 57 * 100
                     // ≈ 79.82.
                     var resultPercentage = (realFullValue / realDesignValue) * _percentMultiplier;
@@ -92,5 +99,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the capacity number (group 1) and its optional unit in a text such as "50,020 mWh".
+        /// </summary>
+        private static Match MatchCapacity(string text)
+        {
+            var decimalMatch = _capacityDecimalValueRegex.Match(text);
+
+            // Falls back to a whole number; if this also fails, the captured text is empty,
+            // TryParse fails and null is returned to the caller.
+            return decimalMatch.Success ? decimalMatch : _capacityIntValueRegex.Match(text);
+        }
+
+        /// <summary>
+        /// Converts a value with a milli prefix to Wh or Ah; other values are returned as they are.
+        /// </summary>
+        private static decimal ToBaseUnit(decimal value, Match capacity)
+        {
+            return capacity.Groups[2].Success ? value / _milliDivisor : value;
+        }
     }
 }
